The test fixture for the settings service picks a free port by briefly opening a listener, closes it, and then starts the stand-in server on that port. Anything else on the machine can take the port in between. If it does, the fixture throws, and every test in the "service" collection fails for a reason unrelated to the program. The fixture also overwrites the process-wide service address variable and never puts it back.

Wanted: the fixture should still come up when a probed port turns out to be taken. Once the fixture is finished, or fails for good, the address variable should again hold whatever it held before.

Today the constructor of `ServiceFixture` opens a `TcpListener` on loopback port 0 and reads the port the system assigned. It then stops that listener, builds the address string, writes it into the `SETTINGS_SERVICE_ADDRESS` environment variable, and starts a `SettingsServer` on it. `Dispose` only calls `this.Server.Stop()`. The collection attribute turns off parallel tests inside this assembly, but it cannot stop another process from binding the same port. That can happen in the gap between `probe.Stop()` and `this.Server.Start()`.

For example, suppose the probe hands back 50123. The address becomes "http://127.0.0.1:50123/" and the variable is set to it. If another process binds 50123 before `Start` runs, `Start` probably throws. The fixture constructor then fails, xunit reports every test class that shares the "service" collection as failed, and the variable is left pointing at a port that no server of ours owns. The failure is rare, but it is the kind a maintainer cannot reproduce and ends up rerunning.

The second weakness is the variable itself. `Environment.SetEnvironmentVariable` changes the whole test process, and nothing records or restores the earlier value. If a developer had pointed the client at a real service through that variable, that value is lost for the rest of the run. It also stays lost in any code that runs after the collection is torn down.

The retry is the direct fix for the race, and it keeps the existing approach of probing for a free port. I move the probe into a small static helper. It returns the port and stops the listener in a `finally`, so a probe that throws after `Start` does not leave a socket open. The constructor then loops: it probes a fresh port, sets `Address` and the variable, constructs a `SettingsServer`, and tries `Start`. If `Start` throws before the attempt limit is reached, the loop moves on to a new port. On the last attempt the exception propagates, after the variable has been put back. Only a server that started successfully is assigned to `Server`, so `Dispose` never stops a half-built one.

One alternative would be to have the server bind port 0 itself and report the port back. That would remove the race completely. However, it depends on what `SettingsServer` offers, and the fixture only sees it through its constructor, `Start` and `Stop`. Another alternative is to keep the probe listener open until just before `Start`. That narrows the window without closing it. A bounded retry uses only what the fixture already calls and turns a rare race into something that practically never fails. I use five attempts. A fifth collision in a row would point to a real problem that ought to surface.

I catch `Exception` rather than one specific type. I do not know whether `SettingsServer.Start` surfaces an `HttpListenerException`, a `SocketException` or something else when the prefix is in use. The attempt limit keeps a genuine, repeatable failure from being swallowed: it comes out unchanged on the fifth try. The server that failed to start is simply dropped. It probably holds nothing that needs stopping, but whether `Stop` is safe on an unstarted instance still has to be checked, so I do not call it.

For restoring, the constructor reads the variable before touching it and keeps the value in a readonly field. `Dispose` calls `Server.Stop()` inside a `try` and restores the variable in the `finally`, so a failing stop still puts the address back. Passing null to `SetEnvironmentVariable` deletes the variable. That is exactly right when it was unset before, so the unset case needs no special branch. The variable name now lives in one constant, so the constructor, the failure path and `Dispose` cannot disagree about it. The name itself is unchanged, because the program's client reads it.

Nothing changes for the tests that use the fixture. `DashboardTests` receives `ServiceFixture` through its constructor and can still read `Address` and `Server`. Both are set on success exactly as before, and `Address` is the address of the server that actually started. The variable still holds that same address for the whole life of the collection. `ModalCloser` and the extension class are outside this concern and stay as they are. The class summary now also says that the previous address comes back afterwards.

To check this, a test could set the variable to a known value, construct and dispose a `ServiceFixture`, and assert that the known value is back, and likewise that the variable is absent when it was unset before. The race itself is hard to force. One way would be to hold a listener on a port and make the probe return that port once, but the probe is a private helper, so that stays a manual check for now.

@@ -10,19 +10,41 @@
 
 namespace ZENMETRA.Services.Settings.ControlPanel.Tests
 {
-    /// <summary>Runs the settings service stand-in on a free port and points the program's client at it.</summary>
+    /// <summary>Runs the settings service stand-in on a free port and points the program's client at it, restoring the client's previous address afterwards.</summary>
     public class ServiceFixture : IDisposable
     {
+        private const string AddressVariable = "SETTINGS_SERVICE_ADDRESS";
+        private const int StartAttempts = 5;
+
+        private readonly string previousAddress;
+
         public ServiceFixture()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            this.Address = "http://127.0.0.1:" + port + "/";
-            Environment.SetEnvironmentVariable("SETTINGS_SERVICE_ADDRESS", this.Address);
-            this.Server = new SettingsServer(this.Address, "SampleEntries.json");
-            this.Server.Start();
+            this.previousAddress = Environment.GetEnvironmentVariable(AddressVariable);
+            for (int attempt = 1; ; attempt++)
+            {
+                this.Address = "http://127.0.0.1:" + FreePort() + "/";
+                Environment.SetEnvironmentVariable(AddressVariable, this.Address);
+                var server = new SettingsServer(this.Address, "SampleEntries.json");
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception)
+                {
+                    if (attempt >= StartAttempts)
+                    {
+                        Environment.SetEnvironmentVariable(AddressVariable, this.previousAddress);
+                        throw;
+                    }
+
+                    // Something else took the port between the probe and the start; try a fresh one.
+                    continue;
+                }
+
+                this.Server = server;
+                break;
+            }
         }
 
         public string Address { get; private set; }
@@ -30,7 +52,28 @@
 
         public void Dispose()
         {
-            this.Server.Stop();
+            try
+            {
+                this.Server.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(AddressVariable, this.previousAddress);
+            }
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
     }
 
